The sprites on the host's shop and settings pages don't reliably say what they stand for. The shop's item list and its unit dialog both have a category 1 button at 240, and the sprites of the two share one name. The steps of the BGM and SE volume sliders get no names from the scene at all. Anyone inspecting a page by its sprites can't tell these apart. Each of these sprites should identify its control, its value and whether it is the pressed or selected look. Item list names stay as they are; the unit dialog's may change. Prices, categories, their order and slider sizes must not change.

The shop scene builds its price buttons through ShopPrice, which names a sprite from nothing but the category and the price. The item prefab gets 120 and 240 in category 1 and 300 and 500 in category 2, while the unit dialog gets 240 and 360, then 3000 and 5000. Category 1 at 240 is therefore in both lists, and each call makes its own pair of sprites under the same two names. They are different objects, but the name can't say which control one belongs to.

The settings page is weaker still. The loop over bgmSlider and seSlider allocates two empty Sprite arrays of the right length and hands the slider to Blank, which probably fills the holes with placeholder sprites. Whatever Blank puts there, the loop gives it no hint about which slider, which step or which look an element is for. A slider that shows the wrong step, or a BGM slider that moves when the SE one should, is then hard to recognise from the sprites alone.

The shop already has a usable convention: a base name for the normal look and the same name with "_on" for the pressed one. I want to extend that to the sliders instead of inventing a second scheme, so the suffix belongs in one small helper, MenuSprite, that both pages use. The selected look of a slider step is close enough in meaning to the pressed look of a button that one suffix serves both.

For the shop, the control has to become part of the name. ShopPrice can take the leading word as a last, optional parameter that defaults to "price". That leaves the two-argument call for unitPriceSprite as it is, along with any such call that another part of this partial class may make. The item list keeps "price" and the dialog gets "unitPrice". I considered renaming both for symmetry, but something in the host may already look for the item list's names, and one changed side is enough to end the clash.

Passing that word in every one of the eight calls would be noisy, so I prefer a ShopPrices helper that takes the name once and then one price list per category. The category follows from the position, starting at 1, which matches what the two lists hold now: category 1 first, then category 2. Flattening the lists in order gives the same sequence of category and price pairs as today. System.Linq makes this and the slider arrays short, at the cost of one using directive, and ToArray keeps the result a plain array.

Take the 240 button. Today ShopPrice(1, 240) yields "price1_240" and "price1_240_on" for the item list, and exactly the same two names for the dialog. With the new lines the item list still yields those, while the dialog yields "unitPrice1_240" and "unitPrice1_240_on". The category and price fields remain 1 and 240 in both, so anything that picks a button by those values finds the same entry. The unitPriceSprite entry still comes out as "price0_0".

For the sliders, suppose volumeMax is 10, so size is 11. At present both arrays start as eleven nulls. Afterwards bgmSlider.defaultSprites runs from "bgmVolume0" to "bgmVolume10" and selectedSprites from "bgmVolume0_on" to "bgmVolume10_on", with "seVolume" in the same pattern for the other slider. The number is the array index, nothing more; I don't want the name to promise a volume when the slider itself decides how it uses the entry. The loop needs a name beside each slider, so an indexed loop over two parallel arrays replaces the foreach.

Ordering against Blank matters. I fill the arrays before the call, as the shop does when it sets unit.priceSprites and then calls Blank(unit). That relies on Blank leaving values alone that are already set, which the shop's order suggests but which should still be checked for array elements. Blank stays in the loop, because the slider probably has other fields that need filling. The size assignment and the listeners after the loop are untouched.

A test should build the shop page and collect the names from both priceSprites arrays, asserting that none occurs twice and that the category and price pairs come in the present order. For the settings page it should check that each array has volumeMax + 1 entries, that the names are distinct across the two sliders and both looks, and that they survive Blank. Pinning "price1_120" for the first item button guards the promise that the item list's names stay put.

@@ -1,5 +1,9 @@
 // The host's scenes of the footer's menu: the shop, the collection, the help, the settings
 // overlay and the notification setting at the end of the tutorial.
+// The sprites of the shop's price buttons and of the volume sliders are named after their
+// control and value, with "_on" for the pressed or selected look, so that a sprite's name
+// tells what the page shows.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,18 +16,26 @@
 		manager.processingObject.SetActive(false);
 		// a price button sprite for each shop_category and price in the shop data
 		var item = manager.shopItemPrefab;
-		item.priceSprites = new[] { ShopPrice(1, 120), ShopPrice(1, 240), ShopPrice(2, 300), ShopPrice(2, 500) };
+		item.priceSprites = ShopPrices("price", new[] { 120, 240 }, new[] { 300, 500 });
 		item.unitPriceSprite = ShopPrice(0, 0);
 		var unit = manager.dialogUnit;
-		unit.priceSprites = new[] { ShopPrice(1, 240), ShopPrice(1, 360), ShopPrice(2, 3000), ShopPrice(2, 5000) };
+		// a name of its own: the item list has a 240 in category 1 too
+		unit.priceSprites = ShopPrices("unitPrice", new[] { 240, 360 }, new[] { 3000, 5000 });
 		unit.skillItems = new Party.SkillItem[4];
 		Blank(unit);
 	}
 
-	static Shop.PriceButtonSprite ShopPrice(int category, int price)
+	// the price buttons of one control: the prices of shop_category 1, then those of 2, and so on
+	static Shop.PriceButtonSprite[] ShopPrices(string name, params int[][] prices)
 	{
+		return prices.SelectMany((list, i) => list.Select(price => ShopPrice(i + 1, price, name))).ToArray();
+	}
+
+	static Shop.PriceButtonSprite ShopPrice(int category, int price, string name = "price")
+	{
+		string fullName = name + category + "_" + price;
 		return new Shop.PriceButtonSprite { category = category, price = price,
-			defaultSprite = new Sprite { name = "price" + category + "_" + price }, pressedSprite = new Sprite { name = "price" + category + "_" + price + "_on" } };
+			defaultSprite = MenuSprite(fullName, false), pressedSprite = MenuSprite(fullName, true) };
 	}
 
 	static void Scene_10_Zukan(GameObject root)
@@ -62,11 +74,14 @@
 	{
 		var manager = Add<SystemDialog.SystemDialogManager>(root);
 		int size = Object.FindObjectOfType<SoundManager>().volumeMax + 1;
-		foreach (var slider in new[] { manager.bgmSlider, manager.seSlider })
+		var sliders = new[] { manager.bgmSlider, manager.seSlider };
+		var names = new[] { "bgmVolume", "seVolume" };
+		for (int i = 0; i < sliders.Length; i++)
 		{
+			var slider = sliders[i];
 			slider.size = size;
-			slider.defaultSprites = new Sprite[size];
-			slider.selectedSprites = new Sprite[size];
+			slider.defaultSprites = VolumeSprites(names[i], size, false);
+			slider.selectedSprites = VolumeSprites(names[i], size, true);
 			Blank(slider);
 		}
 		manager.bgmSlider.onValueChange.AddListener(manager.OnChangeBGMVolume);
@@ -76,4 +91,16 @@
 		manager.notification.onValueChanged.AddListener(manager.OnChangeNotification);
 		return manager;
 	}
+
+	// a slider's sprites of one look, numbered by their index
+	static Sprite[] VolumeSprites(string name, int size, bool on)
+	{
+		return Enumerable.Range(0, size).Select(i => MenuSprite(name + i, on)).ToArray();
+	}
+
+	// a sprite of a control with two looks, "on" is the pressed or selected one
+	static Sprite MenuSprite(string name, bool on)
+	{
+		return new Sprite { name = on ? name + "_on" : name };
+	}
 }
